When a scoring condition of an asset, such as its soil type or groundwater level, is blank or unknown to the loaded conditions, scoring silently uses a default condition, or none at all. A caller cannot tell a rating based on recorded data from one based on assumptions.

After scoring, callers should be able to list which condition values were replaced, by which default, how often, whether that default existed, and whether the asset value was blank or merely unrecognised. They should also be able to start a fresh list between runs. Scoring results must not change.

GetCondition looks for key in m_conditions and returns its value if it is there. Otherwise it tries defaultKey, and if that is absent too it returns null. All three outcomes leave the method as a plain string or null, so whoever receives the value has no way to know which branch produced it. The information exists for an instant inside the method and is then lost.

That matters because of what the callers pass. The evaluation code builds keys from asset data, for example "RS2 " plus the soil type with "RS2 G1" as the default, or "RD3 " plus the groundwater value with "RD3 A" as the default, and stores the answer in fields such as m_soilType and m_groundWater. A network with poorly maintained asset data therefore probably gets ratings that rest largely on defaults, and nothing in the outcome says so.

Take an asset whose soil type is null, with "RS2 G1" present in m_conditions and "RS2 " absent. String concatenation gives the key "RS2 ". The present lines miss on that key, find "RS2 G1" and return its value. The result is identical to that of an asset explicitly recorded as G1. With the new lines the returned value is the same, but one entry now exists with RequestedKey "RS2 ", DefaultKey "RS2 G1", DefaultFound true and LookupCount 1.

The second example is a soil type of "G9" when neither "RS2 G9" nor "RS2 G1" is in m_conditions. Today the method returns null. It still returns null afterwards, but the entry has DefaultFound false, which tells the caller that no condition value was available at all. That is a different problem from a gap in the asset data, because it points at the loaded conditions, so I keep the two apart.

The natural place to record this is GetCondition itself, because it is the point where the choice is made. The alternative would be to compare values at each call site, but the evaluation of objects and the handling of node data both make these lookups, so the check would be repeated and easy to forget in the next one. Changing the return type to carry a flag would also force every one of those assignments to change for no benefit to the rating.

Throwing or refusing to score on a missing condition would be a change of results, and I do not want that. The defaults are deliberate, and the comment on the method already tells callers to handle null. The feature only makes the substitution visible. For the same reason the order of the lookups stays as it is: key first, then defaultKey, then null.

For storage I count by a tuple of requested key, default key and whether the default was found. Tuple compares by its components, so repeated lookups of the same combination raise one counter instead of adding entries, and memory grows with the number of distinct combinations rather than with the number of assets. Including the found flag means that if the conditions are reloaded between two lookups, both situations are reported separately instead of one overwriting the other.

LookupCount is a count of lookups, not of assets. If one asset is evaluated twice, its missing soil type counts twice. GetCondition receives only two strings and has no idea which object it is serving, so counting assets would need a wider signature and changes to the callers. I state this in the property comment so that nobody presents the number as an asset count.

For a report, the raw key is awkward, so ConditionFallback splits it at the first space: "RS2 G9" gives ConditionCode "RS2" and RequestedValue "G9". For "RS2 " the value is the empty string, and IsValueMissing is true. I do not trim RequestedValue, because a stray leading space in the asset data is itself a likely reason for a failed lookup and should remain visible. A key without any space becomes the code with an empty value, so the constructor does not fail on it.

GetConditionFallbacks builds a new list on each call and the entries have no setters, so a caller can keep a report while scoring continues without its numbers moving. The entries are sorted by requested key and then by default key with ordinal comparison. The enumeration order of a Dictionary is not guaranteed, and a report that reshuffles between runs is hard to compare. The sorting is why System.Linq comes in as an import.

The counters are held per instance, because the loaded conditions and the asset being rated belong to one scoring run, and a static store would mix the substitutions of unrelated instances. I add no locking. The condition values are themselves kept in ordinary instance fields such as m_soilType that are overwritten as objects are evaluated, so a single instance is probably not usable from several threads anyway.

I considered clearing the list automatically at the start of a run, but GetCondition cannot recognise where a run begins, and guessing wrongly would throw away data that the caller wants. An explicit ClearConditionFallbacks leaves that decision with the caller, who may want one report per network or one across several. A caller who never clears simply gets totals for the lifetime of the instance. Since the existing evaluation code does not have to know about any of this, nothing else needs to change for the feature to work.

The exception behaviour needs a check, since a null key or defaultKey makes ContainsKey throw ArgumentNullException, as the comment there says. In the new lines both ContainsKey calls still happen before anything is recorded, so a null key throws as before and leaves no half-finished entry. A null defaultKey still throws only when key is absent, because a hit on key returns first.

Tests should pin down that a direct hit records nothing, that a blank value and an unknown value both return the default's value but differ in IsValueMissing, and that two absent keys return null with DefaultFound false. They should also check that repeating a lookup gives one entry with LookupCount 2, that a list fetched earlier keeps its counts, and that clearing empties the next list. GetCondition is private, so these tests have to go through an evaluation or reflection. Comparing ratings before and after on the same input would confirm that the scoring itself is untouched.

@@ -4,11 +4,67 @@
 using TORLATIX.ValvaRia.VX.LOGIC;
 using TORLATIX.ValvaRia.VX.Configuration;
 using System.Collections.Generic;
+using System.Linq;
 using TORLATIX.ValvaRia.Catalog;
 using TORLATIX.ValvaRia.Business;
 
 namespace TORLATIX.ValvaRia.Scoring
 {
+    /// <summary>
+    /// Describes a condition that was requested during scoring but not found, so that the
+    /// default condition was used instead.
+    /// </summary>
+    public sealed class ConditionFallback
+    {
+        internal ConditionFallback(string requestedKey, string defaultKey, bool defaultFound, int lookupCount)
+        {
+            RequestedKey = requestedKey;
+            DefaultKey = defaultKey;
+            DefaultFound = defaultFound;
+            LookupCount = lookupCount;
+
+            // Keys look like "RS2 G1": the code, one space, and the value taken from the asset.
+            int separator = requestedKey.IndexOf(' ');
+            ConditionCode = separator < 0 ? requestedKey : requestedKey.Substring(0, separator);
+            RequestedValue = separator < 0 ? string.Empty : requestedKey.Substring(separator + 1);
+        }
+
+        /// <summary>
+        /// The complete key that was not found.
+        /// </summary>
+        public string RequestedKey { get; }
+
+        /// <summary>
+        /// The key that was tried instead.
+        /// </summary>
+        public string DefaultKey { get; }
+
+        /// <summary>
+        /// False, if the default key was missing as well and no condition could be used.
+        /// </summary>
+        public bool DefaultFound { get; }
+
+        /// <summary>
+        /// Number of lookups, not of assets: an asset that is evaluated twice counts twice.
+        /// </summary>
+        public int LookupCount { get; }
+
+        /// <summary>
+        /// The part of the requested key in front of the first space.
+        /// </summary>
+        public string ConditionCode { get; }
+
+        /// <summary>
+        /// The part of the requested key behind the first space, untrimmed.
+        /// </summary>
+        public string RequestedValue { get; }
+
+        /// <summary>
+        /// True, if the asset had no value at all; false, if its value is unknown.
+        /// </summary>
+        public bool IsValueMissing => string.IsNullOrWhiteSpace(RequestedValue);
+    }
+
     public partial class Scoring
     {
         private const string CLASS_NAME = "TORLATIX.ValvaRia.VX.LOGIC.AutoScoring";
@@ -66,6 +122,12 @@
         private int m_maxCount;
 
         /// <summary>
+        /// Number of lookups per requested key, default key and "default key was found"
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string, bool>, int> m_conditionFallbacks =
+            new Dictionary<Tuple<string, string, bool>, int>();
+
+        /// <summary>
         /// Filter for section
         /// </summary>
         private HashSet<Guid> m_sectionFilter = null;
@@ -128,6 +190,19 @@
         /// Get access to the DefectMatrix...
         /// </summary>
         public Dictionary<string, string> DefectMatrix => m_defectMatrix;
+
+        /// <summary>
+        /// Lists the conditions that were replaced by a default since this instance was created
+        /// or last cleared, sorted by key. The list is a snapshot and does not change later.
+        /// </summary>
+        public IReadOnlyList<ConditionFallback> GetConditionFallbacks()
+        {
+            return m_conditionFallbacks
+                .Select(entry => new ConditionFallback(entry.Key.Item1, entry.Key.Item2, entry.Key.Item3, entry.Value))
+                .OrderBy(fallback => fallback.RequestedKey, StringComparer.Ordinal)
+                .ThenBy(fallback => fallback.DefaultKey, StringComparer.Ordinal)
+                .ToList();
+        }
         
         /// <summary>
         /// Looks up key first and falls back to defaultKey only when key is absent. Returns null
@@ -138,13 +213,36 @@
             // A null key or defaultKey makes ContainsKey throw ArgumentNullException for a
             // Dictionary.
             if (m_conditions.ContainsKey(key)) return m_conditions[key];
-            else if (m_conditions.ContainsKey(defaultKey))  return m_conditions[defaultKey];
-            else return null;
+
+            // The result alone does not show that a default was used, so keep a record of it.
+            bool defaultFound = m_conditions.ContainsKey(defaultKey);
+            RecordConditionFallback(key, defaultKey, defaultFound);
+            return defaultFound ? m_conditions[defaultKey] : null;
+        }
+
+        /// <summary>
+        /// Counts one lookup that did not find its requested key.
+        /// </summary>
+        private void RecordConditionFallback(string key, string defaultKey, bool defaultFound)
+        {
+            Tuple<string, string, bool> entry = Tuple.Create(key, defaultKey, defaultFound);
+            // count is 0 when the entry does not exist yet.
+            m_conditionFallbacks.TryGetValue(entry, out int count);
+            m_conditionFallbacks[entry] = count + 1;
         }
 
         /// <summary>
         /// Give the caller access to the underlayed Debug-Template...
         /// </summary>
         public Guid? UnderlayingTemplate { get; set; } = null;
+
+        /// <summary>
+        /// Forgets all recorded condition fallbacks, e.g. before the next scoring run. Lists that
+        /// were fetched earlier keep their content.
+        /// </summary>
+        public void ClearConditionFallbacks()
+        {
+            m_conditionFallbacks.Clear();
+        }
     }
 }
